When the thrall bond's server tick keeps throwing, the log gets a new warning every pass with only the exception message, so it fills up without showing where the fault lies. A server admin should get the full exception once, only occasional reminders with a running count while it persists, and a line when the tick works again. Each new session should start fresh.

Update lets a pass through at most once per second, and on a server each pass calls VgServer.Tick43c1 inside a try. The catch writes the prefix "P-VAMP-43c part 1 server tick: " plus e.Message and keeps nothing. That is thin and noisy at once: the message names neither the exception type nor the throwing method, and a fault that persists is written again on every pass. Nothing marks the moment the tick starts working again, either.

I want the whole exception in the log, but writing it on every pass would make the flood worse, so the catch needs a little memory. I keep a signature of the last exception logged in full and a count of ticks failed in a row. The signature is the type name plus the stack trace, not the message, because a message may carry an id or a number that changes from tick to tick and would make the same fault look new each time. Stopping the tick after repeated failures would also quiet the log, but it would change what the bond does, and this is only about diagnostics.

Take a NullReferenceException thrown from the same spot on 120 consecutive ticks, followed by a good one. The present lines give 120 identical warnings reading "Object reference not set to an instance of an object" after the prefix, then silence. The new lines give the full exception with its trace on the first failure, one short warning on the 61st with the count in brackets, and "recovered after 120 failed ticks" on the good pass. If a different exception turns up halfway, its signature differs, so it is logged in full straight away while the count runs on.

A fault that comes and goes needs care. If recovery cleared the signature, each relapse would print the whole trace again. So recovery clears only the count, and a relapse with the same signature gets the short form, since a count of 1 also meets the reminder condition. A tick that fails every other pass still writes a failure line and a recovery line each time, which I accept because both are short and true. Two different faults that alternate are each logged in full every time; I leave that case alone rather than keep a set of signatures. The branch for a missing ZNet.instance already resets bond state between sessions, so both new fields are cleared there and the next world's first failure is logged in full.

Every line stays a warning with the existing prefix, so a search for that prefix finds failures and recovery together. The exception is still swallowed, so the tick is tried again on the next pass as it is now. The header comment says any exception is logged, which stops being accurate, so it has to change too. A test should pin the sequence of full, suppressed, reminder and recovery lines, and a fresh full line after a pass without a network instance.

@@ -3,7 +3,8 @@
  * creates two admin-only config entries under one section. Install and every later Update attach a
  * server feed handler. Update runs at most once per second. When no network instance exists, it
  * resets the server and client bond state. Otherwise it re-attaches the handler and, on the server
- * only, runs the server tick, logging any exception as a warning.
+ * only, runs the server tick. A new exception is logged in full as a warning, a repeated one only
+ * briefly and now and then, and the first good tick after failures is logged as well.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,16 @@
         /// through.
         /// </summary>
         private static float _nextServerTick;
+
+        /// <summary>
+        /// Type and stack trace of the last tick exception logged in full this session, or null.
+        /// </summary>
+        private static string _loggedTickFailure;
+
+        /// <summary>
+        /// Number of server ticks that have failed in a row.
+        /// </summary>
+        private static int _failedTicks;
 
         /// <summary>
         /// Every entry here goes through this helper, which attaches ConfigurationManagerAttributes
@@ -87,6 +98,8 @@
             {
                 VgServer.Reset43c1();
                 ThrallClient43c1.Reset();
+                _loggedTickFailure = null;
+                _failedTicks = 0;
                 return;
             }
             Hook();
@@ -96,11 +109,36 @@
                 try
                 {
                     VgServer.Tick43c1();
+                    if (_failedTicks > 0)
+                    {
+                        Plugin.Log.LogWarning("P-VAMP-43c part 1 server tick: recovered after " + _failedTicks + " failed ticks");
+                        _failedTicks = 0;
+                    }
                 }
                 catch (Exception e)
                 {
-                    Plugin.Log.LogWarning("P-VAMP-43c part 1 server tick: " + e.Message);
+                    LogTickFailure(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception in full when its type or stack trace differs from the last one logged
+        /// that way. A repeat gets a short line on the 1st, 61st, 121st... failure in a row.
+        /// </summary>
+        private static void LogTickFailure(Exception e)
+        {
+            _failedTicks++;
+            // The message is left out of the comparison because it may vary between ticks.
+            string failure = e.GetType().FullName + e.StackTrace;
+            if (failure != _loggedTickFailure)
+            {
+                _loggedTickFailure = failure;
+                Plugin.Log.LogWarning("P-VAMP-43c part 1 server tick: " + e);
+            }
+            else if (_failedTicks % 60 == 1)
+            {
+                Plugin.Log.LogWarning("P-VAMP-43c part 1 server tick: " + e.Message + " (failed ticks in a row: " + _failedTicks + ")");
             }
         }
 
